Several device decisions in the base device class fail quietly and leave nothing behind to explain them. Android detection probes folders on the device, but afterwards nobody can tell which volume or folder decided the answer. Computing a target path can return null for several different reasons, and it ignores a failed folder creation. The camera lookup gives null when no device is connected. A null current volume is dropped without a word. Each of these cases should leave a trace line that names the device and the reason, and no result, exception or notification should change.

The class answers a handful of questions about a connected device by querying the device or asking the device manager. Several of those answers fall back to a default with no record of why. That is the gap I want to close. I am not adding general logging everywhere. I am adding trace lines only at the points where the code reaches a decision a person would later want to explain.

IsAndroidDevice is the clearest case. Today it is a single expression. It returns true when VolumeCount is zero, and otherwise asks whether any volume with a non-null FilePath contains one of the foldersInAndroidRoot names, each checked with FolderExists against a Uri resolved from the volume Uri. The result is a bare bool. When a phone is classified wrongly, nothing says whether it was the empty-volume rule, which folder matched, or how many volumes were actually probed.

I will rewrite the expression as explicit loops and keep exactly the same evaluation order. VolumeCount is read first. Volumes is read once. Volumes without a FilePath are skipped. The folders are tried in array order, and the first FolderExists hit returns true. Any short-circuits in the same way, so the sequence of device queries stays identical. What is new is a trace line at each exit: the no-volume case, the matching folder Uri, and the miss together with how many volumes were checked out of how many.

I count the checked volumes inside the loop and take the total from the Volumes collection I already hold. I do not read VolumeCount a second time. VolumeCount is abstract and might well cost a device call, and I do not want diagnostics to add device traffic.

For example, take a device with two volumes. The first has no FilePath, and the second has an "android" folder. Today the result is true with no further information. After the change it is still true. FolderExists is still called on ".android_secure" first and then "android" for the second volume, exactly as before, and a line such as "IsAndroidDevice: found <volume>/android, treated as Android." is written under the device's Uri.

GetTargetPath has two silent null returns and one ignored result. It returns null when volumeUri is null or the file name or extension is empty, and again when GetFolderByMediaKind gives no folder for the media kind. Both nulls look identical to a caller. Inside the method, CreateFolder returns a bool that is thrown away, so a path into a folder that could not be created is returned as if all were well.

I keep every return value as it is. The path is still returned when creation fails, because callers rely on getting a path, and changing that would be a behavioural change the task does not ask for. I only trace the failed creation and each of the two null paths. I also correct the comment beside the folder check so that it says the failed creation is traced while the path is still returned.

Under the present code, a call with file name "song", extension ".mp3", a null volume and MediaKind.Music returns null with no output. After the change it still returns null, and it writes "GetTargetPath: volume '', file name 'song' or extension '.mp3' is missing; no path is returned." The null volume formats as an empty string. With a valid volume and MediaKind.Unknown, the trace names the media kind instead. In both cases the arguments go in as format arguments and never as the format string, so braces in a file name cannot break the formatting.

CameraDeviceItem already says in its comment that a camera Uri with no connected device gives null. That is exactly the case that looks like a bug from the outside: the device is a camera, but the camera item is missing. I add an else branch beside the name copy that traces the camera Uri that found nothing. The found path is untouched, including the side effect of copying this device's Name onto the looked-up item. In the program's tests, a camera whose DCIM device is connected still gets that same item back.

The CurrentVolumeInfo setter drops null silently, and its comment already admits that a caller cannot clear the explicit volume this way. I split the combined condition into a null branch that only traces and an else branch with the unchanged comparison and notification. No assignment happens for null and no PropertyChanged is raised, as today. I extend the comment to say the ignored assignment is now traced. I considered also tracing when InternalCurrentVolumeInfo changes while an explicit volume hides it. I leave that out, because that setter's comment already explains the masking, and nothing there is lost from the caller's point of view.

For the output itself I use System.Diagnostics.Trace rather than Debug. Trace stays in release builds, and that is when device classification problems show up in the field. I write the name fully qualified, the same way the file already calls System.Uri.EscapeDataString. A using for System.Diagnostics could collide with names pulled in from the device libraries, and I would rather not take that risk for one call site.

All the lines go through one small private helper. It formats the message with the invariant culture and prefixes it with DeviceUri, so lines from several connected devices can be told apart. It writes under a fixed "DeviceItem" category so listeners can filter on it. The invariant culture needs System.Globalization, which becomes the one new import. That matches the attention to code-analysis warnings already visible in the file's SuppressMessage attributes. Because the constructor does not set DeviceUri, a trace from a half-built derived object prints an empty prefix rather than throwing, since string.Format turns a null argument into an empty string. Trace.WriteLine is conditional on TRACE, but the formatting in the helper still runs. That costs little next to the device queries these paths already make.

I keep the helper private and do not expose it to derived classes. The task is about the base class's own decisions. Widening the protected surface would invite every device class to depend on it, and that is a separate choice.

Nothing public changes signature, and no exception, return value or notification order differs. IsAndroidDevice makes the same FolderExists calls. GetTargetPath creates folders and returns the same strings or nulls. CameraDeviceItem renames the same item. CurrentVolumeInfo raises the same events. The System.Linq import is no longer used by IsAndroidDevice, but I leave it in place.

A test should attach a listener to Trace and pin down several things. A null volume in GetTargetPath yields null and a "missing" line. An unsupported media kind yields a "no folder is configured" line. A CreateFolder stub returning false still yields the combined path along with a creation failure line. A device whose volumes lack Android folders reports false and traces the count of checked volumes. Assigning null to CurrentVolumeInfo keeps the previous value, raises no PropertyChanged, and writes one line.

@@ -7,6 +7,7 @@
 using Ellemex.Framework.SmmContracts.MediaLibrary;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using DeviceConnectorLib;
 using System.IO;
 using Ellemex.DeviceManagerLibrary.Properties;
@@ -198,8 +199,13 @@
             set
             {
                 // Null is ignored, so once an explicit volume is set it cannot be cleared back to
-                // the InternalCurrentVolumeInfo fallback through this setter.
-                if (value != null && currentVolumeInfo != value)
+                // the InternalCurrentVolumeInfo fallback through this setter. The ignored
+                // assignment is traced, because the caller otherwise gets no sign of it.
+                if (value == null)
+                {
+                    TraceDevice("CurrentVolumeInfo: a null volume is ignored; the previous value is kept.");
+                }
+                else if (currentVolumeInfo != value)
                 {
                     currentVolumeInfo = value;
 
@@ -232,8 +238,39 @@
                 // must have a FilePath and one of the root folders listed in foldersInAndroidRoot.
                 // Each folder name is resolved against the volume Uri and checked with
                 // FolderExists, so this can make up to three device queries per volume on every
-                // read.
-                return VolumeCount == 0 || Volumes.Any(volume => volume.FilePath != null && foldersInAndroidRoot.Any(folder => FolderExists(new Uri(volume.Uri, folder))));
+                // read. The reason for the answer is traced, so a wrong classification can be
+                // explained afterwards.
+                if (VolumeCount == 0)
+                {
+                    TraceDevice("IsAndroidDevice: no volumes, treated as Android.");
+                    return true;
+                }
+
+                ReadOnlyCollection<VolumeInfo> volumes = Volumes;
+                int checkedVolumes = 0;
+
+                foreach (VolumeInfo volume in volumes)
+                {
+                    if (volume.FilePath == null)
+                    {
+                        continue;
+                    }
+
+                    checkedVolumes++;
+
+                    foreach (string folder in foldersInAndroidRoot)
+                    {
+                        Uri folderUri = new Uri(volume.Uri, folder);
+                        if (FolderExists(folderUri))
+                        {
+                            TraceDevice("IsAndroidDevice: found {0}, treated as Android.", folderUri);
+                            return true;
+                        }
+                    }
+                }
+
+                TraceDevice("IsAndroidDevice: no Android root folder found on {0} of {1} volume(s) checked.", checkedVolumes, volumes.Count);
+                return false;
             }
         }
 
@@ -766,6 +803,10 @@
                         // name. That raises PropertyChanged on that item when the name differs and
                         // is not empty.
                         data.Name = this.Name;
+                    }
+                    else
+                    {
+                        TraceDevice("CameraDeviceItem: no connected device for camera Uri {0}.", CameraDeviceUri);
                     }
                 }
 
@@ -982,10 +1023,14 @@
 
                     Uri uri = new Uri(directory, UriKind.Absolute);
                     // This check and the folder creation touch the device. Computing a path
-                    // therefore also creates the media folder on the volume as a side effect.
+                    // therefore also creates the media folder on the volume as a side effect. A
+                    // failed creation is traced, and the path is still returned.
                     if (!this.FolderExists(uri))
                     {
-                        this.CreateFolder(uri);
+                        if (!this.CreateFolder(uri))
+                        {
+                            TraceDevice("GetTargetPath: could not create media folder {0}; the path is returned anyway.", uri);
+                        }
                     }
                     // The extension is appended as is, so it must include its leading dot. For
                     // example, "song" + ".mp3" gives "song.mp3".
@@ -1001,6 +1046,12 @@
                     // name.
                     return Path.Combine(directory, filename);
                 }
+
+                TraceDevice("GetTargetPath: no folder is configured for media kind {0}; no path is returned.", mediaKind);
+            }
+            else
+            {
+                TraceDevice("GetTargetPath: volume '{0}', file name '{1}' or extension '{2}' is missing; no path is returned.", volumeUri, fileName, extension);
             }
 
             return null;
@@ -1073,6 +1124,19 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners under the "DeviceItem" category. The
+        /// line is prefixed with DeviceUri so that messages from several connected devices can be
+        /// told apart. A DeviceUri that is not set yet gives an empty prefix.
+        /// </summary>
+        private void TraceDevice(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.WriteLine(
+                string.Format(CultureInfo.InvariantCulture, "[{0}] {1}", DeviceUri, message),
+                "DeviceItem");
+        }
 
         protected void ReportPropertyChanged(params string[] properties)
         {
